SpeedPresenter.Update is fragile while it pushes a changed option to the attached views. It walks the live view list, so a view that attaches or detaches a view from inside its setter makes the enumeration throw out of Update. It also reads the model again for every view instead of sending the value it just cached. Views can then disagree with the cache that new views receive on attach. Each notification round should deliver the cached value to the views that are still attached, and it should be safe for views to change the list during the round.

Update(int) handles each of the five options the same way. It compares the cached field with the model's property. When they differ, it copies the property into the field and then runs foreach over views, calling the matching setter on each view. Each of those calls passes speed.XxxEnabled, so the model getter runs once for the comparison, once for the assignment and once more for every attached view.

The first weakness is the loop itself. views is an ArrayList, and its enumerator checks the list's version on every MoveNext. If any view's SetTurboStartupState (or another setter) calls AttachView or DetachView on this presenter, the next step of the foreach throws InvalidOperationException. That exception comes out of Update, and probably out through the model's notification into whatever code set the option. The only protection today is a comment telling views not to do this, and nothing enforces it. A view that closes itself or a sibling in response to a state change is a reasonable thing to write.

Here is a concrete case. Take a cache of false, a model returning true, and two views A and B, where A's setter detaches B. Today A receives true, the list is modified, and the foreach throws before Update returns. Nothing further runs for that round. After the fix, the loop walks a copy [A, B]. A receives true and removes B. B is then found missing from views and skipped, and Update returns normally.

The second weakness is the repeated reads. The class comment and the AttachView comment both describe the cache as what views were last sent, and AttachView hands the cache to new views on that basis. That promise only holds if every read of the model property returns the same value. If SpeedModel's getters read live system state, which they probably do, the value compared, the value cached and the value each view receives can drift apart within one call. The views could then show something different from what a view attached a moment later receives.

For the reads, I take the model value once per call into a local and use it for both the comparison and the assignment to the cache. In the loop, each view receives the cached field rather than the local or a fresh model read. That makes the views agree with AttachView by construction. It also handles one re-entrant case properly. SpeedView wires its switches to write through the presenter's setters, so a view setter can change the model and trigger a nested Update for the same option. That nested call sees the new model value, updates the cache and pushes the new value to everyone. When control returns to the outer loop, the views it has not reached yet read the field and get the newer value instead of being reverted to the old one. If I pushed the local instead, those late views would end up stale, so reading the field on each pass is deliberate.

For the list, I iterate over views.ToArray() and check views.Contains(view) before each call. The copy keeps the enumeration safe. The Contains check means a view detached earlier in the round is not called after it has been removed, which is what a caller of DetachView would expect. A view attached during the round is not in the copy and is not called by the loop, and that is correct. The cache is assigned before the loop starts, so AttachView already sent the new value to that view. That ordering in the existing code is what makes the snapshot approach sound, and I keep it.

I considered a simpler fix: catch the exception, or collect attach and detach requests and apply them after the loop. Catching would hide a half-finished notification. Deferring would mean AttachView does not immediately register a view, which changes its observable behaviour for every caller. A snapshot plus a membership check keeps AttachView and DetachView exactly as they are. I also considered folding the five cases into a single helper taking a delegate. That would be a larger restructuring than the bug needs, so I leave the switch in its current shape and apply the same change to each case.

The C# switch block has one scope, so the five locals need distinct names, such as startupEnabled and shutdownEnabled. Reusing one name would not compile. ToArray on ArrayList yields object[], and foreach with an ISpeedView iteration variable casts each element, as it does today. Contains uses Equals, matching how Remove already finds the view in DetachView. If the same view was attached twice, it appears twice in the copy and is still called twice, just as the current loop calls it twice. I am not changing that.

The comment in the TurboStartup case describes the rule this fix removes, so it would become false. I replace it with a short explanation of the copy, the skip, the value from AttachView and why the cache is read on each pass. The summary above Update gains a sentence on the single model read and on views being free to change the list during a round. The rest of that summary stays accurate. For a cache of false and a model of true, the cache still becomes true and every view still gets true. A repeat call with the same model value still changes nothing and sends nothing, and unknown codes still fall to the empty default.

For callers nothing visible changes in the ordinary path. The property getters and setters, AttachView and DetachView are untouched. A single attached view still receives exactly one call per real change, with the same value as before whenever the model answers consistently. The behaviour the test code exercises, setting through the presenter and reading back through the getters with one view attached, is therefore unaffected.

A test should pin down three things. A fake view that detaches a second fake view from inside SetTurboStartupState must let Update complete without an exception, and the detached view must not be called. A fake view that attaches a new view from inside its setter must leave the new view with the current value, received once through AttachView. A view whose setter writes the opposite value back through the presenter must leave every view, and the presenter's getter, showing the final model value. Each of these should be repeated for at least one other option, since the five cases are written out separately.

@@ -101,60 +101,75 @@
         /// Each case compares the cache with the model first. With the cache false and the model
         /// true, the cache becomes true and every view gets true; a second call with the same value
         /// changes nothing and sends nothing. Unknown codes are ignored.
+        /// The model is read once per call and views receive the cached value, so they always agree
+        /// with what AttachView gives a new view. Views are notified from a copy of the list, so a
+        /// view may attach or detach views from inside its setter.
         /// </summary>
         public void Update(int type)
         {
             switch (type)
             {
                 case (int)SpeedOptionUpdate.TurboStartup:
-                    if (turboStartup != speed.TurboStartupEnabled)
+                    bool startupEnabled = speed.TurboStartupEnabled;
+                    if (turboStartup != startupEnabled)
                     {
-                        turboStartup = speed.TurboStartupEnabled;
-                        // The loop walks the live list, so a view must not attach or detach a view
-                        // from inside its setter while this loop runs.
-                        foreach (ISpeedView view in views)
+                        turboStartup = startupEnabled;
+                        // The loop walks a copy of the list, so a view may attach or detach views
+                        // from inside its setter. A view detached meanwhile is skipped, and one
+                        // attached meanwhile already got the new value from AttachView. The cache
+                        // is read on each pass so a nested Update for this option wins.
+                        foreach (ISpeedView view in views.ToArray())
                         {
-                            view.SetTurboStartupState(speed.TurboStartupEnabled);
+                            if (views.Contains(view))
+                                view.SetTurboStartupState(turboStartup);
                         }
                     }
                     break;
                 case (int)SpeedOptionUpdate.TurboShutdown:
-                    if (turboShutdown != speed.TurboShutdownEnabled)
+                    bool shutdownEnabled = speed.TurboShutdownEnabled;
+                    if (turboShutdown != shutdownEnabled)
                     {
-                        turboShutdown = speed.TurboShutdownEnabled;
-                        foreach (ISpeedView view in views)
+                        turboShutdown = shutdownEnabled;
+                        foreach (ISpeedView view in views.ToArray())
                         {
-                            view.SetTurboShutdownState(speed.TurboShutdownEnabled);
+                            if (views.Contains(view))
+                                view.SetTurboShutdownState(turboShutdown);
                         }
                     }
                     break;
                 case (int)SpeedOptionUpdate.PerfEnhance:
-                    if (perfEnhance != speed.PerformanceEnhanceEnabled)
+                    bool enhanceEnabled = speed.PerformanceEnhanceEnabled;
+                    if (perfEnhance != enhanceEnabled)
                     {
-                        perfEnhance = speed.PerformanceEnhanceEnabled;
-                        foreach (ISpeedView view in views)
+                        perfEnhance = enhanceEnabled;
+                        foreach (ISpeedView view in views.ToArray())
                         {
-                            view.SetPerformanceEnhanceState(speed.PerformanceEnhanceEnabled);
+                            if (views.Contains(view))
+                                view.SetPerformanceEnhanceState(perfEnhance);
                         }
                     }
                     break;
                 case (int)SpeedOptionUpdate.DiskDefrag:
-                    if (diskDefrag != speed.DiskDefragEnabled)
+                    bool defragEnabled = speed.DiskDefragEnabled;
+                    if (diskDefrag != defragEnabled)
                     {
-                        diskDefrag = speed.DiskDefragEnabled;
-                        foreach (ISpeedView view in views)
+                        diskDefrag = defragEnabled;
+                        foreach (ISpeedView view in views.ToArray())
                         {
-                            view.SetDiskDefragState(speed.DiskDefragEnabled);
+                            if (views.Contains(view))
+                                view.SetDiskDefragState(diskDefrag);
                         }
                     }
                     break;
                 case (int)SpeedOptionUpdate.NetworkBooster:
-                    if (networkBooster != speed.NetworkBoosterEnabled)
+                    bool boosterEnabled = speed.NetworkBoosterEnabled;
+                    if (networkBooster != boosterEnabled)
                     {
-                        networkBooster = speed.NetworkBoosterEnabled;
-                        foreach (ISpeedView view in views)
+                        networkBooster = boosterEnabled;
+                        foreach (ISpeedView view in views.ToArray())
                         {
-                            view.SetNetworkBoosterState(speed.NetworkBoosterEnabled);
+                            if (views.Contains(view))
+                                view.SetNetworkBoosterState(networkBooster);
                         }
                     }
                     break;
